The settings class can send the SGK energy, the NGK energy and the accumulation time to the device, but nothing can find out what would be sent without sending it. The only hint is the SGK address and command meant for the panel. Those are freely settable and separate from what is really transmitted, and NGK and the time have no counterpart. Let callers ask, for each setting and for all three together, which parameter number, code, encoded value and plain value would go out, without touching the device. What is sent today must stay exactly the same.

Each of the three Set methods works out its numbers inside the call to Registrator.SendParam, or directly before it. SetSgkEnergy packs the energy and the low byte 3 and passes 164m, SetNgkEnergy does the same with 1 and 166m, and SetNakoplTime scales by 40 and passes 165m. The results exist only as arguments, so the only way to learn them is to transmit them.

The class already shows a wish to display this. SgkAdr and SgkCmd carry a summary saying they are shown on the panel, and they default to 164 and 3. But they are ordinary settable properties, and SetSgkEnergy reads neither. If SgkAdr becomes 10, the property says 10 while the energy still goes to 164. The numbers agree only because the same literals are typed in two places, plus once more in the summary text.

One tempting answer is to make SetSgkEnergy use SgkAdr and SgkCmd. I reject it. These are public settable values on a class that is loaded from a settings file, so a stored value that has been harmless so far could suddenly redirect a device command. The request is to see what goes out, not to make it configurable, so the transmitted address has to stay fixed.

Adding read-only twins such as an NGK address and command is also weak. It would repeat the same disconnect for a second setting, and it would still say nothing about the encoded value, which is the least obvious part. What I want is one description of a setting as it goes out, built in one place, with the sending method using that same description.

So I introduce a small nested struct, SentParam, with Number, Code, Encoded and Value, all without setters. Nesting it keeps the name from colliding with anything else in the namespace. Code is a nullable byte because the accumulation time has no low-byte code: its encoded value is just the scaled number. Reporting 0 there would look like a real code, while null says plainly that there is none.

The class gets GetSgkEnergyParam, GetNgkEnergyParam and GetNakoplTimeParam, plus GetSentParams for all three. I make them methods rather than properties on purpose. The settings are loaded from a file, probably through a serializer that looks at public properties, and I do not want a computed value to be mistaken for a stored one. The parameter numbers and codes become private constants, which also supply the defaults of SgkAdr and SgkCmd, so those still start at 164 and 3.

The two energies share the same packing, so a private EnergyParam helper does it once for a given number, code and energy. With SgkEnergy at 128, today's expression gives 128 << 8 | 3, which is 32771, sent with 164 and the plain 128. The helper gives Encoded 32771, Number 164, Code 3 and Value 128. With SgkEnergy at 200, both ways give 51203. For NGK at 128 the result is 32769 with number 166 and code 1.

The accumulation time shows why a preview is useful. With NakoplTime at 2.71, the product is 108.4 and the cast drops the fraction, so 108 is sent as both the encoded and the plain argument. Today that loss is only visible in the arguments themselves. GetNakoplTimeParam returns Number 165, Encoded 108, Value 108 and a null Code, and a caller can see that the device is given the same number as for 2.7. A time of 0.02 gives 0.8 and therefore 0, which is worth being able to notice before sending.

SetNakoplTime does one more thing: while connected, it stores the whole part of the time in Registrator.Current.CurrentSpecAcumTime, so 2.71 becomes 2 there. That is a change to the registrator, not part of the parameter that goes out, so it stays in the Set method. The new query must neither read the connection state nor write to it, otherwise asking about a value would have a side effect.

The order inside SetNakoplTime matters for extreme input. At 60000000 the plain cast to int still fits, but the product is 2400000000, which does not, and the decimal conversion throws an OverflowException. Today that happens after the connected registrator has its new time. I therefore declare the local at the top and fill it after the connection check, so the sequence is unchanged. The query throws the same exception for the same input, which is honest: there is nothing that could be sent.

I also want the SendParam calls to bind exactly as they do now. The energy calls pass an int, a decimal and a byte, so I keep passing SgkEnergy and NgkEnergy themselves as the third argument rather than the int held in Value. The time call already passes an int there, so Value is right for it. Encoded is an int and Number is a decimal, matching the first two arguments in every case.

GetSentParams returns the three descriptions in order of parameter number: SGK at 164, the time at 165 and NGK at 166. It builds a fresh array on each call from the current property values, so a panel that asks again after the user alters an energy gets the new numbers. The panel already calls the three Set methods individually, and those keep their names, signatures and effects. Nothing starts using the queries by itself; wiring them into the display is a separate step.

The comments need care too. The summary on SgkAdr now has to say that the pair is for display only and point to the query that gives the real address and code. The worked examples about packing and scaling move to where the arithmetic is done, and the header description mentions that the numbers can be obtained without sending.

A test can pin this down without a device, since the queries never reach the registrator. A fresh config should yield 32771, 40 and 32769 from GetSentParams, with numbers 164, 165 and 166 and codes 3, null and 1. Energies of 0 and 255 cover the packing edges, giving 3 and 65283 for SGK. Setting SgkAdr to 10 must leave GetSgkEnergyParam at 164, and a time of 2.71 must give 108. If SendParam can be observed, its arguments should equal the matching description for each setting.

@@ -2,7 +2,8 @@
  * Holds the NGK and SGK energy levels and the accumulation time as a PluginConfig, which NGK_GK
  * loads from XML. Each Set method pushes one value to the device through Registrator.SendParam. It
  * passes an encoded value first, a fixed parameter number second and the plain value third. Both
- * energies default to 128 and the time defaults to 1.
+ * energies default to 128 and the time defaults to 1. The Get...Param methods return the same
+ * numbers without sending anything, so that they can be shown first.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -13,6 +14,36 @@
 {
     public class NGK_SGK_Config : PluginConfig
     {
+        /// <summary>
+        /// One setting as it goes to the device: the parameter number, the encoded value and the
+        /// plain value. Code is the low byte of an encoded energy, or null for the time.
+        /// </summary>
+        public struct SentParam
+        {
+            public SentParam(decimal number, byte? code, int encoded, int value)
+            {
+                Number = number;
+                Code = code;
+                Encoded = encoded;
+                Value = value;
+            }
+
+            public decimal Number { get; }
+
+            public byte? Code { get; }
+
+            public int Encoded { get; }
+
+            public int Value { get; }
+        }
+
+        // Fixed parameter numbers, and the codes that go in the low byte of the energies.
+        private const byte SgkNumber = 164;
+        private const byte TimeNumber = 165;
+        private const byte NgkNumber = 166;
+        private const byte SgkCode = 3;
+        private const byte NgkCode = 1;
+
         
         
         
@@ -74,10 +105,13 @@
         }
 
         
-        /// <summary>SGK address and command shown on the panel (SetSgkEnergy sends to address 164, code 3).</summary>
-        public byte SgkAdr { get; set; } = 164;
+        /// <summary>
+        /// SGK address and command shown on the panel. Changing them does not affect what is sent;
+        /// GetSgkEnergyParam returns the address and code that SetSgkEnergy uses.
+        /// </summary>
+        public byte SgkAdr { get; set; } = SgkNumber;
 
-        public byte SgkCmd { get; set; } = 3;
+        public byte SgkCmd { get; set; } = SgkCode;
 
         /// <summary>Interval, in minutes, that the panel's bar measures the accumulation time against.</summary>
         public decimal OfflineInterval { get; set; } = 1m;
@@ -85,25 +119,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSgkEnergy()
         {
-            // The energy goes in the high byte and 3 in the low byte, so an energy of 128 gives
-            // 128 << 8 | 3 = 32771. That value is sent with parameter 164.
-            Registrator.SendParam((SgkEnergy << 8 | 3), 164m, SgkEnergy);
+            SentParam sent = GetSgkEnergyParam();
+            Registrator.SendParam(sent.Encoded, sent.Number, SgkEnergy);
+        }
+
+        /// <summary>What SetSgkEnergy sends for the current SgkEnergy.</summary>
+        public SentParam GetSgkEnergyParam()
+        {
+            return EnergyParam(SgkNumber, SgkCode, SgkEnergy);
         }
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetNgkEnergy()
         {
-            // This uses the same packing with 1 as the low byte, so an energy of 128 gives 32769.
-            // That value is sent with parameter 166.
-            Registrator.SendParam((NgkEnergy << 8 | 1), 166m, NgkEnergy);
+            SentParam sent = GetNgkEnergyParam();
+            Registrator.SendParam(sent.Encoded, sent.Number, NgkEnergy);
+        }
+
+        /// <summary>What SetNgkEnergy sends for the current NgkEnergy.</summary>
+        public SentParam GetNgkEnergyParam()
+        {
+            return EnergyParam(NgkNumber, NgkCode, NgkEnergy);
         }
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetNakoplTime()
         {
-            int time;
+            SentParam sent;
             // The registrator's accumulation time is updated only while connected, but the
             // parameter below is sent in either case.
             if (Registrator.CurrentConnected)
@@ -111,10 +155,23 @@
                 // The int cast drops the fraction, so a time of 2.7 becomes 2.
                 Registrator.Current.CurrentSpecAcumTime = (int)NakoplTime;
             }
+            sent = GetNakoplTimeParam();
+            Registrator.SendParam(sent.Encoded, sent.Number, sent.Value);
+        }
+
+        /// <summary>What SetNakoplTime sends for the current NakoplTime.</summary>
+        public SentParam GetNakoplTimeParam()
+        {
             // The time is scaled by 40 before truncating, so 2.7 gives 108 and 1 gives 40. The
-            // same number is passed as both the encoded and the plain argument.
-            time = (int)(NakoplTime * 40m);
-            Registrator.SendParam(time, 165m, time);
+            // same number is both the encoded and the plain value.
+            int time = (int)(NakoplTime * 40m);
+            return new SentParam(TimeNumber, null, time, time);
+        }
+
+        /// <summary>All three settings as they would be sent, in order of parameter number.</summary>
+        public SentParam[] GetSentParams()
+        {
+            return new SentParam[] { GetSgkEnergyParam(), GetNakoplTimeParam(), GetNgkEnergyParam() };
         }
 
         
@@ -126,5 +183,12 @@
             sgkEnergy = 128;
             nakoplTime = 1m;
         }
+
+        private static SentParam EnergyParam(byte number, byte code, byte energy)
+        {
+            // The energy goes in the high byte and the code in the low byte, so an energy of 128
+            // gives 128 << 8 | 3 = 32771 with code 3 and 32769 with code 1.
+            return new SentParam(number, code, energy << 8 | code, energy);
+        }
     }
 }
